Simplify how RegexReplacer steps through its matches. MoveNext tracks one yes-or-no answer in three booleans, one of which changes meaning halfway through, and HasMatch copies its field into a local just to return it. AppendAll writes the text ahead of a match in two places, so the order of the output is hard to check. Each answer should be held once and each kind of output written in one place. Return values, positions and replaced text must stay as they are. With no matches, the buffer should receive just the remainder, without an empty piece first.

MoveNext answers one question, whether another match is available, but it spreads the answer over available, noMatches and result. noMatches starts as "the collection is null" and is then overwritten with the negation of available, so the same test, if (!noMatches), appears twice with two different meanings. result is declared at the top and only receives available just before the return. None of this is wrong, but a reader has to trace three variables to see that the method returns available in every case.

The two end cases are the part worth protecting. The comment says a null collection leaves every position unchanged, while running off the end clears only currentMatch. I want the code to show that directly: an outer test on this.matches != null, and an inner test on available whose else branch clears currentMatch. With a null collection, available keeps its initial false and is returned. With two matches and matchIndex at 2, the comparison 2 < 2 gives false, noMatches becomes true and the else branch runs today; afterwards the inner test on available fails and the same else branch runs. Both versions return false in both cases.

I considered folding the null test and the count test into one early return. It would be flatter, but it would also clear currentMatch for a null collection, which the comment rules out, and it would shift the whole block that loads a match for no gain in behaviour. Keeping the nesting leaves that block alone and lets the comment stay true word for word. Only its indentation needs to line up with the code it describes.

AppendAll has a similar problem in its loop. It writes GetSegmentText() once before the loop and again inside it behind if (more), because the loop body starts with the match and not with the text ahead of it. If each pass writes the segment first, then calls AppendMatch, then calls MoveNext, one call is enough and the extra condition disappears. The segment still has to be read before MoveNext, since that call moves on to the next match, and the new order respects this.

Take the input "a1b22c" with matches "1" and "22" and the replacement "#", assuming the replacement contains no special tokens. Today the pieces are "a" before the loop, "#" in the first pass, "b" under if (more), "#" in the second pass, and "c" from GetRemainder(). With the single call, the first pass writes "a" and "#", the second writes "b" and "#", and the remainder adds "c". Both give "a#b#c", from the same pieces in the same order.

The one difference is an input with no matches, say "abc". The existing comment says a zero-length segment is appended first and then the remainder from position 0, so the buffer gets "" followed by "abc". Afterwards it gets only "abc". Appending an empty string to the buffer is probably a no-op, so the text should be identical, but hR is still worth checking on that point. The comment in the method describes the empty segment and would become false, so it has to change, and the summary should describe what a pass now writes.

HasMatch can return hasMatch directly. It has to keep reading that field and not currentMatch, because the field records what the constructor's Reset found. I know of two kinds of caller. The XML parser checks HasMatch, reads groups 1 and 3, and continues in a do-while on MoveNext, so it depends on the first match being loaded already and on a false return at the end. The other caller checks HasMatch and then calls Replace. Neither needs to change, since the signatures and return values stay the same.

Tests should pin down "a1b22c" becoming "a#b#c", an input without matches coming back whole, and a null collection giving false from both HasMatch and MoveNext. Two edge cases belong there too: adjacent matches, where the segment between them is empty, and a match at the very start or end of the input. A second replacement on the same instance should give the same text as the first, because the summary promises that the replacer is reusable. Together these cover every path through the loop and both ends of MoveNext.

@@ -26,24 +26,18 @@
             this.Reset();
         }
         public bool HasMatch()
-        { bool result = hasMatch;
-            return result;
+        { return hasMatch;
         }
         public bool MoveNext()
         { bool available = false;
 
-            bool result;
-        // A null collection returns false and leaves every position unchanged. At the end of the
-        // collection only currentMatch is cleared, so matchEnd still marks the end of the last
-        // match for GetRemainder.
-        bool noMatches = this.matches == null;
-
-            if (!noMatches)
+            // A null collection returns false and leaves every position unchanged. At the end of the
+            // collection only currentMatch is cleared, so matchEnd still marks the end of the last
+            // match for GetRemainder.
+            if (this.matches != null)
             {
                 available = matchIndex < WebPacketBuffer.CountMatches(this.matches, 694, 686);
-
-                noMatches = !available;
-                if (!noMatches)
+                if (available)
                 {
                     currentMatch = dy.P(this.matches, matchIndex++, 278, 279);
                     // Example: for input "a1b22c" with matches "1" at 1 and "22" at 3, the first
@@ -58,9 +52,9 @@
                 {
                     currentMatch = null;
                 }
-            }        result = available;
+            }
 
-            return result;
+            return available;
         }
         public string GetGroupValue(int index)
         { string value = StreamResizer.P(HmacSha1.GetGroups(currentMatch, 459, 487), index, 617, 634).Value;
@@ -87,25 +81,21 @@
             return text;
         }
         /// <summary>
-        /// The loop runs only when Reset found a match, and appends the current match before
-        /// checking MoveNext. The closing Reset leaves the replacer reusable for another pass.
+        /// The loop runs only when Reset found a match. Each pass appends the text ahead of the
+        /// current match, then the replacement for it, before checking MoveNext. The closing
+        /// Reset leaves the replacer reusable for another pass.
         /// </summary>
         public void AppendAll(CharBuffer buffer, string replacement)
         {         Reset();
 
-            // With no matches, every position is 0, so only a zero-length segment and then the
-            // remainder starting at position 0 are appended.
-            buffer.hR(GetSegmentText());
-
+            // With no matches, the loop is skipped and every position is 0, so only the
+            // remainder starting at position 0 is appended.
             bool more = hasMatch;
             while (more)
             {
+                buffer.hR(GetSegmentText());
                 AppendMatch(buffer, replacement);
                 more = MoveNext();
-                if (more)
-                {
-                    buffer.hR(GetSegmentText());
-                }
             }
             buffer.hR(GetRemainder());
 
